On the recognition setup-check page, the "Last error" line does not always show the last error. Once the background reader has recorded an error of its own, that error is shown no matter how old it is, even when an uploaded file has failed since. An owner then chases a problem from this morning while this afternoon's failure stays hidden. The line should show whichever happened most recently, the reader's error or a file's, with its own time. The wording, the warning level and the "No errors." case should stay as they are.

The "Last error" section has two sources. One is the reader's own error, held in health as LastError and LastErrorAt. The other is the newest row in DocumentRecognitions that is Failed or Waiting and has an ErrorDetail, sorted by FinishedAt, or by StartedAt when that is null. The present branches test the reader's error first, and if both its text and its time are set, they add that line and never look at the row. The time in LastErrorAt is printed but never compared with anything, so the order of the branches decides what the owner sees, not the order of events.

That contradicts the label. Suppose health holds an error from 08:10 UTC and a file called scan.pdf fails with FinishedAt at 14:30 UTC the same day. The present lines print "08:10 UTC" and the reader's text, after the date, and scan.pdf is not mentioned on this line at all. With the comparison in place the line carries the 14:30 time and "scan.pdf: " followed by its stored detail. Turn the example round, with the reader's error at 14:30 and the file's at 08:10, and both versions print the reader's error, which is right.

The information needed is already loaded: the query runs before the branches and projects the row's time as At. So no extra database work is called for, only a decision between two candidates. I bring both into one small shape, a nullable time plus the text to show, and let one helper pick. I could instead squeeze a time comparison into the first if condition, but then the case where the file has no time has to be reasoned out inside a long pattern, and the formatting of the two warning lines stays duplicated. With a shared shape there is one warning line and one "No errors." line.

The missing time matters because At can be null when a row has neither FinishedAt nor StartedAt. Nothing says when such an error happened, so I don't want it to displace one with a known time. The lifted greater-than comparison gives exactly that: with a null on the file side it is false, and the reader's error stays. If the reader has no error, the row is still shown with "-" in place of the time, as today. A reader error with text but no time, or the reverse, continues to be ignored, because both patterns must still match before it becomes a candidate.

On equal times I keep the reader's error, which is what the page shows now, so a tie changes nothing. Offsets are not a concern: DateTimeOffset compares instants, so 14:30 at +02:00 counts as earlier than 13:00 UTC. One imprecision remains. For a row without FinishedAt, the time is when the attempt started, a little before the error itself. That can only tip a close call towards the reader's error, which is probably about the same incident, so I accept it.

The query, its filter and its sort stay as they are. The health object is shared with the running reader, so I keep reading each of its two error properties once, as the present condition does, and work from the captured values afterwards. Reading them again later could pair one error's text with another's time.

Two comments have to change along with the behaviour. The one that opens the section says the reader's own error comes first and the row is only a fallback, and the one above the branches says the reader's error wins whenever it is complete. Both become false. The class comment just lists "last error", and it is worth saying there which one is meant. The admin pages simply take the list that RunAsync returns, and this section still adds exactly one line, so nothing there has to move.

A test should pin down the choice through RunAsync: a file error later than the reader's, a reader error later than the file's, equal times, and a row with no times next to a complete reader error. Each source alone and neither source should also be covered, since those results must not shift. The assertions belong on the level and the message of the "Last error" line.

@@ -14,7 +14,8 @@
 namespace CustomerPortal.Services.Recognition;
 
 // One place that answers "is the document recognition actually running?", for the owner who maintains this install.
-// What shows on the page: the switch and background reader status lines, then queue, last error, OCR and Microsoft 365.
+// What shows on the page: the switch and background reader status lines, then queue, last error (the newest one,
+// whether it came from the reader itself or from a file), OCR and Microsoft 365.
 public class RecognitionSetupCheck(
     AppDbContext db,
     RecognitionSettingsStore settings,
@@ -80,21 +81,22 @@
             ? new SetupCheckLine(L["Queue"], "warn", $"{queue}. {L["{0} file(s) have been waiting for more than 10 minutes: the background reader is not keeping up, or not running.", stuck]}")
             : new SetupCheckLine(L["Queue"], counts.GetValueOrDefault(RecognitionStatus.Failed) > 0 ? "warn" : "ok", queue));
 
-        // 3. The last error: the reader's own, otherwise the newest failed or waiting file that has an error detail.
+        // 3. The last error: the reader's own or that of the newest failed or waiting file with an error detail,
+        // whichever happened last.
         var last = await db.DocumentRecognitions.AsNoTracking()
             .Where(r => r.ErrorDetail != null && (r.Status == RecognitionStatus.Failed || r.Status == RecognitionStatus.Waiting))
             .OrderByDescending(r => r.FinishedAt ?? r.StartedAt)
             .Select(r => new { r.FileName, r.ErrorDetail, At = r.FinishedAt ?? r.StartedAt })
             .FirstOrDefaultAsync(ct);
-        // The reader's own error wins only when both its message and its time are set. Otherwise
-        // the newest stored row is used, ordered by FinishedAt, or by StartedAt when that is null,
-        // and "-" is shown when both are null.
-        if (health.LastError is { } err && health.LastErrorAt is { } when)
-            lines.Add(new SetupCheckLine(L["Last error"], "warn", L["{0} UTC: {1}", Time(when), err]));
-        else if (last is not null)
-            lines.Add(new SetupCheckLine(L["Last error"], "warn", L["{0} UTC: {1}", last.At is { } t ? Time(t) : "-", last.FileName + ": " + last.ErrorDetail]));
-        else
-            lines.Add(new SetupCheckLine(L["Last error"], "ok", L["No errors."]));
+        // The reader's own error counts only when both its message and its time are set. The stored
+        // row's time is FinishedAt, or StartedAt when that is null, and "-" is shown when both are
+        // null.
+        var error = Newest(
+            health.LastError is { } err && health.LastErrorAt is { } errAt ? new FoundError(errAt, err) : null,
+            last is not null ? new FoundError(last.At, last.FileName + ": " + last.ErrorDetail) : null);
+        lines.Add(error is null
+            ? new SetupCheckLine(L["Last error"], "ok", L["No errors."])
+            : new SetupCheckLine(L["Last error"], "warn", L["{0} UTC: {1}", error.At is { } t ? Time(t) : "-", error.Text]));
 
         // 4. OCR: whether the engine is there and which languages it has.
         var engine = ocr.Status();
@@ -137,4 +139,19 @@
     /// Converts to UTC and keeps only minutes. For example, 14:30 at +02:00 shows as 12:30.
     /// </summary>
     private static string Time(DateTimeOffset at) => at.UtcDateTime.ToString("yyyy-MM-dd HH:mm");
+
+    /// <summary>
+    /// Picks the error that happened last. For example, a file that failed at 14:30 is chosen over
+    /// a reader error from 08:10. The reader's error is kept when the times are equal, and when the
+    /// file's error has no time, because the comparison with null is false.
+    /// </summary>
+    private static FoundError? Newest(FoundError? reader, FoundError? file)
+    {
+        if (reader is null || file is null)
+            return reader ?? file;
+        return file.At > reader.At ? file : reader;
+    }
+
+    // An error as the "Last error" line shows it: when it happened, if known, and the text.
+    private sealed record FoundError(DateTimeOffset? At, string Text);
 }
